The focus-mode button cannot switch focus mode off unless a cell is selected. If focus mode is on and the selection is then cleared, clicking the button leaves the button pressed and `focus_mode` true, so the player appears stuck in focus mode. Leaving focus mode should always work on a click. Entering it should still require a selected cell, because it needs one to focus on.

For function 1, the toggle `down ^= down_flag` sits inside `if( _gamedata.selected_cell != -1 )`. After that block, `_gamedata.focus_mode = down` runs unconditionally. With no selected cell, the click leaves `down` untouched and writes its current value back into `focus_mode`. The comment below the block says as much. That is harmless when focus is off. When focus is on, the button stops acting as an off switch, because nothing outside that guarded block can flip `down`. The click is still consumed: `big_press_over` is set and `save()` runs, so to the player the button simply does nothing.

Take an example where focus is on (`down` true, `focus_mode` true) and `selected_cell` is -1. Today a click inside the button gives `down` true and `focus_mode` true, with `immediate` set. The sprite keeps state 2, so the button stays drawn as held. With the fix, the same click gives `down` false, `focus_mode` false and `selected_sub_cell` 0. The button draws with state 1 on the next frame, once `big_press_over` goes back to -1. Now take focus off, `down` false, with no selection. Both today and after the fix, `down` and `focus_mode` stay false. Entering focus mode still needs a selected cell.

I keep the existing branch for a selected cell exactly as it is. It toggles either way, records `focus_cell` and the eight `allowed_neighbours` when turning on, and recomputes `selected_cell_pos` from `_sel_cell`. I add only an `else if( down )` branch that switches off. I considered moving the toggle out of the guard altogether. That would let the button turn focus on with no cell, which leaves `focus_cell` and `allowed_neighbours` stale. It would also run the `_sel_cell` position code at a moment when there may be no meaningful selection. An explicit off-only branch avoids both. In that branch I also reset `selected_sub_cell` to 0, because every other exit from focus mode through this button does that already.

The final `_gamedata.focus_mode = down` and `_gamedata.immediate = true` stay where they are. `down` now always holds the mode the click asked for, so the assignment keeps `focus_mode` in step with the button. I reword the comment above it, since it currently says `down` stays unchanged without a selection, which will no longer be true. Elsewhere the game forces the focus button's `down` to false directly. That still works: the new branch only acts when `down` is true. Functions 0, 2 and 3 and the `big_press_over` and `save()` handling do not change.

A test should start with `down` true, `focus_mode` true and `selected_cell` -1, then simulate a click inside the button's bounds. It should expect `focus_mode` and `down` to be false afterwards. A second case should check that the same click with `down` false leaves focus mode off. A third should confirm that, with a selected cell, turning focus on still copies the cell's `allowed_neighbours`.

@@ -79,9 +79,14 @@
                                     }
                                     _gamedata.selected_sub_cell = 0;
                                     _gamedata.selected_cell_pos = new Vector3( _gamedata._sel_cell.transform.localPosition.x*_gamedata._sel_cell.transform.parent.localScale.x/_gamedata.zoom*2.5f,_gamedata._sel_cell.transform.localPosition.y*_gamedata._sel_cell.transform.parent.localScale.y/_gamedata.zoom*2.5f,1);
+                                } else if( down ) {
+                                    // Without a selected cell focus mode can still be left,
+                                    // but never entered.
+                                    down = false;
+                                    _gamedata.selected_sub_cell = 0;
                                 }
-                                // This runs even without a selected cell, in which case down is
-                                // unchanged and focus_mode simply takes its current value.
+                                // down now holds the mode the click asked for, so focus_mode
+                                // follows it whether or not a cell is selected.
                                 _gamedata.focus_mode = down;
                                 _gamedata.immediate = true;
                             break;
